The card payment/refund classes carry no checks of their own, so a malformed request goes out to the card service as is. A request with no order number, no transaction_id, both or neither amount, or an amount that is not a positive number is sent anyway. A failed reply is only a bare numeric `code`, and a reply missing the card number only surfaces when the detail row is written. Callers need plain messages that say which field is wrong, or which action was rejected with which code, before anything is sent or saved.

P_CzkPay is a plain carrier. Each private field has a property whose JsonProperty name matches what the card service expects. Amounts are kept as strings. payment_amount is set only for PAY, refund_amount only for REFUND, and transaction_id is stored as SHDDH and used with the order number to find duplicate detail rows. Nothing in the class checks that these fields fit together. An empty orderNo, a request carrying both amounts, or a payment_amount of "abc" is serialized and sent without complaint. The only feedback is whatever code the service returns. R_CzkPay holds just `int code`, and the payment code tests `res.code != 0` with no text to go with it.

The card details read back from the reply have the same gap. CzkPayInfo has card_no and card_balance as strings. The detail row stores them as KH and PARAM1. An empty card_no or an unreadable balance goes into the table silently.

I want each class to be able to say what is wrong with itself in a sentence. Throwing from the property setters is the wrong tool. PosProc fills the request field by field, and the PAY and REFUND paths leave one amount null on purpose, so a setter cannot know whether the object is finished. I also don't want exceptions inside objects that Newtonsoft builds and fills. A method that returns null when all is well, and a message naming the first bad field otherwise, lets the caller decide whether to stop, log or show the text. Newtonsoft does not serialize methods, so the JSON sent to the service stays exactly as it is.

For P_CzkPay, GetValidationError checks fields in order. Missing orderNo is reported first, since every later message names the order. Missing transaction_id comes next, because the duplicate check depends on it. Then the method requires exactly one of payment_amount and refund_amount, treating whitespace as missing. Checking `hasPayment == hasRefund` catches both "neither" and "both" at once. That message echoes both values so the log shows which case it was. Last, the amount that is present must parse as a decimal greater than zero. Refunds come from the same TotalMoney that PAY uses, so a positive value is right for both. I parse with the current culture, because the string was most likely formatted that way, and a mismatch there would give false errors.

Take orderNo "A1", transaction_id "T1", payment_amount "12.50" and refund_amount null. Today this is sent. With the check the method returns null, so nothing changes for good requests. With payment_amount "abc" the request is still sent today. The new method returns "Card payment request for order A1 has an invalid payment_amount 'abc'; a positive amount is expected." With both amounts empty, it reports that exactly one must be present and shows payment_amount='' and refund_amount=''.

R_CzkPay gets DescribeFailure(action). It returns null for code 0 and otherwise "<action> was rejected by the card service with code <code>." I don't invent a message field, because I don't know that the reply carries one. Adding a JSON member to the reply would also touch the protocol. With code 3 and action "Refund", the text is "Refund was rejected by the card service with code 3."

CzkPayInfo gets its own GetValidationError. An empty card_no is an error, since the detail row cannot be keyed without it. A non-empty card_balance that does not parse as a decimal is also an error. An empty balance is allowed, because the column is a free parameter and I have no reason to think the service always fills it. The message leaves out the card number on purpose. The class summary and the payment_amount comment now mention these checks so they stay true.

Callers still have to start using these methods. MakeRequest should probably call the request check before sending, and SavePaymentDetail should check the reply before building the row, but those are separate changes. Tests should cover a valid PAY and a valid REFUND (null), both amounts set, neither set, whitespace-only amounts, "0" and "-5" and "abc", missing orderNo versus missing transaction_id order, DescribeFailure for 0 and non-zero codes, and CzkPayInfo with empty card_no, empty balance and "x" as balance.

@@ -21,6 +21,7 @@
         private string transaction_id;//交易定制编号
         /// <summary>
         /// Set only for PAY and stored as SKJE. Amounts are kept as strings throughout.
+        /// GetValidationError rejects a request that carries both or neither amount.
         /// </summary>
         private string payment_amount;//付款金额
         private string certificate;//授权后金额的加密数据
@@ -50,20 +51,63 @@
         public string OrderNo { get => orderNo; set => orderNo = value; }
         [JsonProperty(PropertyName = "guid")]
         public string Guid { get => guid; set => guid = value; }
+
+        /// <summary>
+        /// Returns null when the request can be sent, otherwise a message naming the first field that is wrong.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+                return "Card payment request has no order number (orderNo).";
+            if (string.IsNullOrWhiteSpace(transaction_id))
+                return "Card payment request for order " + orderNo + " has no transaction_id.";
+            bool hasPayment = !string.IsNullOrWhiteSpace(payment_amount);
+            bool hasRefund = !string.IsNullOrWhiteSpace(refund_amount);
+            if (hasPayment == hasRefund)
+                return "Card payment request for order " + orderNo + " must carry exactly one of payment_amount and refund_amount"
+                    + " (payment_amount='" + payment_amount + "', refund_amount='" + refund_amount + "').";
+            string field = hasPayment ? "payment_amount" : "refund_amount";
+            string amount = hasPayment ? payment_amount : refund_amount;
+            decimal value;
+            if (!decimal.TryParse(amount, out value) || value <= 0)
+                return "Card payment request for order " + orderNo + " has an invalid " + field + " '" + amount + "'; a positive amount is expected.";
+            return null;
+        }
     }
 
     public class R_CzkPay:BaseResponse
     {
         public int code;
+
+        /// <summary>
+        /// Returns null when code is 0, otherwise a message naming the action and the code returned.
+        /// </summary>
+        public string DescribeFailure(string action)
+        {
+            if (code == 0)
+                return null;
+            return action + " was rejected by the card service with code " + code + ".";
+        }
     }
 
     /// <summary>
     /// SavePaymentDetail stores card_no as KH and card_balance as PARAM1.
+    /// GetValidationError reports a missing card_no or an unreadable card_balance.
     /// </summary>
     public class CzkPayInfo
     {
 
         public string card_no;//卡号
         public string card_balance;//卡当前余额
+
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(card_no))
+                return "Card service reply has no card_no; the payment detail cannot be saved.";
+            decimal balance;
+            if (!string.IsNullOrWhiteSpace(card_balance) && !decimal.TryParse(card_balance, out balance))
+                return "Card service reply has an unreadable card_balance '" + card_balance + "'.";
+            return null;
+        }
     }
 }
